The ammo bar in the gun panel is sized at a fixed 14 UI units per round. A gun with a large clip gets a background bar far wider than the panel. A clip of 100 becomes 1400 units wide. Designers have no way to change the per round width or cap the bar. There is also a stale size problem. The background stays visible when nothing is loaded, but its width is only refreshed while bullets are loaded. An empty gun therefore shows the previous gun's clip length. The bar should fit the panel and always match the gun being shown.

UpdateAmmo sizes the two bars only inside the HasBulletsLoaded branch. The fill gets clipAmmo times 14 and the background gets gunStats.clipSize times 14, both keeping their current height. ShowQuantity toggles the fill bar but never the background. The comment there says so deliberately, so an empty gun still shows its empty track. The width of that track, though, comes from whichever gun last had bullets loaded.

Take a gun with a clip of 30 and bullets loaded. The background becomes 420 wide. Then show a gun with a clip of 6 and nothing loaded. Under the present lines the background stays at 420 and the hidden fill keeps its old size. The visible track claims a clip five times larger than the real one.

The second weakness is the literal 14. It sits in two expressions and a comment and cannot be tuned per panel. For a clip of 100 holding 37 rounds, the present lines give a 1400 wide background and a 518 wide fill. That almost certainly spills out of any HUD layout.

I want two designer-facing fields on the struct, ammoRoundWidth and ammoBarMaxWidth, plus a private const DefaultAmmoRoundWidth of 14. This is a struct without field initialisers, so new fields start at 0. I treat zero or less as not set. That makes the feature opt-in. Any container built today with an object initializer keeps 14 units per round and no cap. The known test case, a clip of 8 holding 5, still gives a 70 wide fill over a 112 wide background.

A small private GetRoundWidth helper takes the clip size. It picks ammoRoundWidth or the default. When a cap is set and clipSize times that width exceeds the cap, it returns ammoBarMaxWidth divided by clipSize. Every round shrinks evenly, so the fill keeps the same share of the background it had before.

I considered capping only the background width and leaving the fill at 14 per round. That would let the fill outgrow the track on exactly the guns the cap exists for. I also considered a separate shrink factor applied after the multiplication. One per round width shared by both bars is simpler and keeps the two in proportion by construction. The helper takes a float so that it accepts clipSize whether that is an int or a float. With a clip size of 0 the comparison is false, so the division never runs. That only happens when a cap is set and the clip would exceed it, so the divisor is always positive.

For the stale background, I move its sizing out of the loaded branch to just after the texts are written, before the if. It then reflects the current gunStats in both cases. The loaded branch still dereferences gunRuntimeStats.gunStats, and callers build runtime stats with gunStats set even for an empty gun. So gunStats is probably always present here, and reading clipSize before the branch adds no new failure for those callers. The fill stays in the loaded branch and uses the same local round width. It is hidden while empty, so there is no need to resize it there.

With the new lines and defaults, the 30 then 6 sequence leaves the background at 84 for the empty gun. Nothing else changes: the texts and colours, which objects ShowQuantity toggles, and the fact that the background stays active while empty. I extend the ShowQuantity comment so it says the background keeps the current gun's clip size. I also rewrite the comment above the fill so it no longer claims a fixed 14. The 100-round gun with ammoBarMaxWidth set to 280 gets a round width of 2.8, a 280 wide background and a 103.6 wide fill at 37 rounds. The same gun with ammoRoundWidth at 10 and no cap gets a 1000 wide background and a 370 wide fill.

A test should pin down several things. The existing 70 and 112 figures must hold with both fields at zero. A capped large clip must give a background exactly at the cap, with the fill at the proportional width. An explicit ammoRoundWidth must replace 14 for both bars. Updating with a loaded gun and then with an empty gun of a different clip size must leave the background at the new clip size times the round width, while the background stays active.

@@ -18,6 +18,18 @@
     public Color zeroColor;
 
     /// <summary>
+    /// Width in UI units of one round in the ammo bars. Zero or less keeps the default width.
+    /// </summary>
+    public float ammoRoundWidth;
+
+    /// <summary>
+    /// Widest the background ammo bar may grow. Zero or less leaves the bar unbounded.
+    /// </summary>
+    public float ammoBarMaxWidth;
+
+    const float DefaultAmmoRoundWidth = 14f;
+
+    /// <summary>
     /// Update all the ammo numbers if there is a valid gun inventory item to be shown
     /// </summary>
     public void UpdateAmmo(GunItemRuntimeStats gunRuntimeStats)
@@ -25,6 +37,11 @@
         // The text is written even when nothing is loaded, and the branch below then hides it.
         this.quantity.SetText(string.Format("{0}", gunRuntimeStats.clipAmmo));
         this.quantityLeft.SetText(string.Format("/ {0}", gunRuntimeStats.ammo));
+
+        // The background always shows the clip size of the gun on display, even while nothing is
+        // loaded, so it never keeps the size of the gun shown before.
+        float roundWidth = GetRoundWidth(gunRuntimeStats.gunStats.clipSize);
+        ammoBgCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.gunStats.clipSize * roundWidth, ammoBgCountRectTransform.sizeDelta.y);
 
         if (gunRuntimeStats.HasBulletsLoaded())
         {
@@ -44,10 +61,9 @@
             ammoTypeText.text = Singleton<GameSettings>.instance.GetBulletTypeAbbreviation(bulletStats);
             this.quantity.color = gunRuntimeStats.clipAmmo != 0 ? normalColor : zeroColor;
             this.quantityLeft.color = gunRuntimeStats.ammo != 0 ? normalColor : zeroColor;
-            // The bar widths are 14 UI units per round, so a clip of 8 holding 5 gives a 70 wide
-            // fill over a 112 wide background.
-            ammoCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.clipAmmo * 14, ammoCountRectTransform.sizeDelta.y);
-            ammoBgCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.gunStats.clipSize * 14, ammoBgCountRectTransform.sizeDelta.y);
+            // The fill uses the same per round width as the background sized above, so at the
+            // default of 14 a clip of 8 holding 5 gives a 70 wide fill over a 112 wide background.
+            ammoCountRectTransform.sizeDelta = new Vector2(gunRuntimeStats.clipAmmo * roundWidth, ammoCountRectTransform.sizeDelta.y);
             ShowQuantity(true);
         }
         else
@@ -64,8 +80,25 @@
         quantity.gameObject.SetActive(state);
         quantityLeft.gameObject.SetActive(state);
         ammoTypeText.gameObject.SetActive(state);
-        // The background bar is never toggled, so it stays visible while empty.
+        // The background bar is never toggled, so it stays visible while empty and keeps the
+        // clip size of the gun currently shown.
         ammoCountRectTransform.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Width of one round in the ammo bars. Uses ammoRoundWidth, or the default when that is not
+    /// set, and narrows every round evenly when the whole clip would pass ammoBarMaxWidth.
+    /// </summary>
+    float GetRoundWidth(float clipSize)
+    {
+        float width = ammoRoundWidth > 0 ? ammoRoundWidth : DefaultAmmoRoundWidth;
+
+        if (ammoBarMaxWidth > 0 && clipSize * width > ammoBarMaxWidth)
+        {
+            width = ammoBarMaxWidth / clipSize;
+        }
+
+        return width;
     }
 
     /// <summary>
